When an export of reports fails, the view is told that the export is over only after the user has closed the error message. In the malformed address case the fog also stays up behind that message. If the message itself cannot be shown, or the background command cannot be started at all, the view is never told and stays in its exporting state. The view should be released before any failure message appears, and also when the export never gets going. Message texts, the logging of other errors and the exceptions that callers get should stay as they are.

The export has a simple contract with its view: BeforeExport says that work is starting, AfterExport says that it is over. The present comment claims that AfterExport is called on every way the command can end. The code falls short of that in two places, and in a third sense it keeps the promise too late.

The late case is the failure callback. It begins by testing for UriFormatException and showing either the address warning through ChooseBox.Show or the general dialog through ErrorHelper.ShowAndLogError. Only after that branch is finished does it reach View.AfterExport. Both calls are probably modal, so while the user reads the text the view still believes an export is running. In the address case ModelUtils.HideFog also sits after ChooseBox.Show, so the fog stays up behind the warning. And if either call throws, AfterExport is skipped altogether.

The missing case is the start. View.BeforeExport runs first and BeginBackgroundCommand follows with nothing around it. If that call throws, none of the callbacks can be counted on to run, and the view has been switched into its exporting state with nobody left to switch it back. I can't tell how often that happens, but the pairing should not depend on it never happening.

For the failure callback I put the release first and the message second. The fog is still hidden only for UriFormatException and still before AfterExport, so the relative order of those two is kept. I considered hiding the fog for every failure, since the two branches look uneven, but the general path may well have its fog cleared elsewhere, and hiding it twice could have effects I would have to check. That is a separate question from when the view is released.

Simply swapping the order would bring a new weakness: an exception from HideFog or AfterExport would then swallow the message, whereas today the message has already been shown by that time. So the release goes into a try block and the message into its finally. The reason for the failed export is still reported, and a general error still goes to ErrorHelper, even when releasing the view goes wrong. The cost is that the type test on e appears twice, which I prefer to a flag or a helper for one condition.

For the start, I build the handler chain into a local variable first and only then call BeforeExport, directly ahead of a try around BeginBackgroundCommand. The catch calls AfterExport and rethrows with a bare throw, so whoever raised the event gets the same exception as now. Wrapping the whole chained expression in the try would work too, but it would push every callback one level deeper for no gain. Building the chain before BeforeExport should be harmless, because it only registers callbacks, and the view still hears BeforeExport before the command starts.

Take an address such as "http://" that makes the model throw UriFormatException. Under the present lines the sequence is BeforeExport, the warning «Ошибка в адресе. Проверьте правильность ввода адреса», then HideFog, then AfterExport once the user presses Ok. Under the new lines it is BeforeExport, HideFog, AfterExport, then the same warning with the same caption, button and icon. With an InvalidOperationException from the model, today's order is ShowAndLogError and then AfterExport; it becomes AfterExport and then ShowAndLogError with the same arguments. If BeginBackgroundCommand itself throws InvalidOperationException, the view today gets BeforeExport only; it will get BeforeExport and AfterExport, and the exception still travels on.

Two edge cases need a thought. If the handler passed as s is not an IBackgroundHandlerInViewContext, HideFog still receives null, exactly as before. And if BeginBackgroundCommand ever ran a callback synchronously and then threw, AfterExport could arrive twice; for a background command that is unlikely, and a repeated release is milder than a missing one. It still has to be checked that no view's AfterExport relies on the message having been closed already. The termination callback already hides the fog and calls AfterExport with no dialog in between, so it keeps its body, and the header description has to mention the new order and the failed start.

Tests should record the order of calls on a fake view. For a UriFormatException and for another exception, AfterExport must come before the message and exactly once. With a start that throws, AfterExport must follow BeforeExport and the same exception must reach the caller. One more case should let AfterExport throw and confirm that the failure is still reported.

@@ -1,9 +1,9 @@
 /*
  * Presenter that sends reports through the model's ExportReports in a background command, with
  * progress reporting and cancellation. The view is told before the export and again after it,
- * whether the export succeeds, fails or is terminated. A malformed address is shown as a plain
- * warning, and the fog on the handler's view context is hidden. Any other failure is shown and
- * logged.
+ * whether the export succeeds, fails, is terminated or cannot be started. After a failure the
+ * view is released before the message appears. A malformed address is shown as a plain warning,
+ * and the fog on the handler's view context is hidden. Any other failure is shown and logged.
  */
 #region
 
@@ -41,10 +41,7 @@
 
         private void View_ExportReports(IExportReportsToWebView sender, ViewEventArgs args)
         {
-            // BeforeExport is called before the background command starts, and AfterExport is
-            // called on every way it can end.
-            View.BeforeExport();
-            BeginBackgroundCommand("Передача отчетов...", new BackgroundHandlerInViewContextBuilder((bgHandler, out result, parameters) =>
+            var exportHandler = new BackgroundHandlerInViewContextBuilder((bgHandler, out result, parameters) =>
                 {
                     result = null;
                     // The background handler is passed to the model, which lets the model report
@@ -56,21 +53,32 @@
                     View.AfterExport();
                 }).OnFailed((s, e) =>
                 {
-                    // A UriFormatException gets a short message about the address instead of the
-                    // general error dialog, and the fog is hidden by hand through the handler's
-                    // view context.
-                    if (e is UriFormatException)
+                    // The view is released first, so that it does not wait for the message to be
+                    // closed. The message is shown even if releasing the view fails.
+                    try
                     {
-                        ChooseBox.Show("Ошибка в адресе. Проверьте правильность ввода адреса", "Внимание",
-                            ChooseBoxButtons.Ok, ChooseIcons.Error);
-                        var viewContext = s as IBackgroundHandlerInViewContext;
-                        ModelUtils.HideFog(viewContext?.ViewContext);
+                        if (e is UriFormatException)
+                        {
+                            // The fog is hidden by hand through the handler's view context.
+                            var viewContext = s as IBackgroundHandlerInViewContext;
+                            ModelUtils.HideFog(viewContext?.ViewContext);
+                        }
+                        View.AfterExport();
                     }
-                    else
+                    finally
                     {
-                        ErrorHelper.ShowAndLogError(e.Message, e);
+                        // A UriFormatException gets a short message about the address instead of
+                        // the general error dialog.
+                        if (e is UriFormatException)
+                        {
+                            ChooseBox.Show("Ошибка в адресе. Проверьте правильность ввода адреса", "Внимание",
+                                ChooseBoxButtons.Ok, ChooseIcons.Error);
+                        }
+                        else
+                        {
+                            ErrorHelper.ShowAndLogError(e.Message, e);
+                        }
                     }
-                    View.AfterExport();
                 }).OnProgress(OnProgress).OnTerminate(s =>
                 {
                     // On termination the fog is hidden on the presenter's own view context, and
@@ -78,7 +86,20 @@
                     ModelUtils.HideFog(ViewContext);
                     View.AfterExport();
                     return false;
-                }));
+                });
+
+            // BeforeExport is called before the background command starts, and AfterExport is
+            // called on every way it can end, and also when the command cannot be started.
+            View.BeforeExport();
+            try
+            {
+                BeginBackgroundCommand("Передача отчетов...", exportHandler);
+            }
+            catch
+            {
+                View.AfterExport();
+                throw;
+            }
         }
     }
 }
